The beam section of the diagnostic report is written out by hand eight times over: each beam has its own list, hide flag, branch, data source line and parameter, and the full parameter list is typed twice. Changing how a beam is shown means the same careful edit in many places, and one slip silently hides or mislabels a beam. Please make beam handling uniform, with one description of the work for all beams. The rendered report must stay the same. Curves of beams beyond the eighth, which the report cannot show, should no longer be read.

The load handler treats the eight beam sections of the report as eight unrelated things. There are eight local lists, `_List_waveform_data_Beam1` to `_List_waveform_data_Beam8`, and eight text flags that start as "True". Inside the beam loop a `switch` on `i` picks the list to fill and the flag to clear. After that come eight data source lines, eight hide parameters, and two `SetParameters` calls that each spell out every parameter again.

The flag names make this worse. The lists count from 1, but the flags run from `_DebugHide` with no suffix to `_DebugHide7`, so beam 8 is governed by `_DebugHide7` and beam 2 by `_DebugHide1`. Anyone who copies a branch has to keep two numberings in mind, and the compiler accepts a wrong pairing without complaint. A beam with loaded data would then stay hidden, or an empty section would be shown.

All eight branches do the same work: one `waveform_data` row per time sample, built from the same four curves at the same index. Only the destination differs, and the destination is simply `i`. That points to an array of lists indexed by beam, with element 0 for Beam1 and element 7 for Beam8. The `switch` then reduces to a single inner loop that adds to `beamWaveforms[i]`.

With the array in place, I do not think the flags need to exist at all. They are cleared only in the branch that fills the matching list. The comment above the beam loop says that the second time-axis sample must be positive before any beam is read, and that the axis therefore holds at least two samples. So any beam that is loaded has at least two rows, and a beam that is not loaded has none. Hidden and empty mean the same thing, and the parameter can be computed from `Count == 0` when it is created.

I considered keeping a parallel array of flags, which would be the most literal translation. It would leave two pieces of state that have to agree, and that is the weakness I want to be rid of. Deriving the value from the list means a section cannot be visible without rows or hidden with them.

The decoding of stored curves is repeated as well. The time axis and the four curves of each beam all go through the same steps: read the byte field from `ReferenceCurrent[0]`, allocate a float array of a quarter of the length, and block copy. I move this into one small private method that takes the field name. It also stops `baArr_Chart_time` from being reused for data that has nothing to do with time. The field names stay exactly as they are, including the zero-based beam number that goes into them, since they address saved data.

The report definition binds by name, so the names I now generate have to match the old literals. For `i` equal to 0 the format gives `DataSet_Beam1` and `Beam1_Hide`, and for `i` equal to 7 it gives `DataSet_Beam8` and `Beam8_Hide`. The number shown to the report is one-based while the database field number is zero-based. That is how the present lines work, and the `i + 1` belongs only on the report side.

Take an extended record with two beams and a time axis of 100 samples whose second value is positive. Today branches 0 and 1 run, the first two lists get 100 rows each, and `_DebugHide` and `_DebugHide1` become "False" while the other six flags stay "True". With the array, elements 0 and 1 get the same 100 rows, so `Beam1_Hide` and `Beam2_Hide` are "False" and `Beam3_Hide` to `Beam8_Hide` are "True". For a database type that carries no waveforms, all eight lists are empty and all eight parameters are "True", as they are now.

The one intended difference concerns a record whose beam count exceeds eight. With a count of 10, the present loop reads and decodes forty curves, but the `switch` has no branch for `i` equal to 8 or 9, so eight of them are thrown away. An array of eight would also be overrun by an unbounded loop, so the limit is required in any case. The loop now stops at `BeamSectionCount` and reads thirty-two. A side effect is that a missing curve for a ninth beam, which today would break the loading of the report even though nobody could see it, is no longer touched.

I do not change what happens when a curve is shorter than the time axis. Today the inner loop runs over the length of the axis and indexes each curve with the same `K`, so a short curve fails with an index error. The new inner loop has the same bound and the same indexing. Padding or truncating would be a decision about how to present damaged measurements, and that is a separate question from how the eight sections are organised.

The parameter lists need the same treatment, otherwise the eight hide parameters would still have to be named one by one in two places. I collect the parameters in a list: first the five chart names, then the hide values in beam order, then the "Total" summary. Each branch of the comparative check appends its own checksum parameters, and one `SetParameters` call follows the branches. The order matches what both calls pass now. I hand over an array through `ToArray()`, so the method receives the same type as before.

The checksum values themselves stay as they are. The comparative branch keeps its fixed texts, and the other branch still reads its total from the "Общая контрольная сумма" field. I only change how those parameters reach the report, so neither branch shows anything different.

Nothing outside the form should notice. I know that `Diag_Std` creates it with the parameterless constructor, which I leave alone, and both the new constant and the new method are private. The report definition still has eight sections of its own, so raising the constant would not be enough to show a ninth beam. Matching datasets and parameters would have to be added there too, and the comment on the constant says so.

A test should pin the mapping rather than the layout of the code. For beam counts of 0, 1, 8 and 10 it should check that all eight data sources are bound, that exactly the loaded beams have "False" in their hide parameter, and that the rows in `DataSet_Beam3` come from the fields numbered 2. The count of 10 should also confirm that no field numbered 8 or 9 is requested. Comparing a comparative and an ordinary report before and after would cover the merged parameter call, because a parameter lost on the way is probably the likeliest mistake here.

@@ -22,6 +22,10 @@
 {
     public partial class Diag_Report : Form
     {
+        // Number of beam sections in the embedded report. Each one needs its own DataSet_BeamN
+        // dataset and BeamN_Hide parameter there, so the two must be changed together.
+        private const int BeamSectionCount = 8;
+
         /// <summary>Конструктор формы</summary>
         public Diag_Report()
         {
@@ -224,27 +228,13 @@
 
             #region Заполнение данными из БД
 
-            // These are the text values of the Beam1_Hide…Beam8_Hide parameters. A beam stays
-            // hidden ("True") unless its waveform is loaded below.
-            string _DebugHide = "True";
-            string _DebugHide1 = "True";
-            string _DebugHide2 = "True";
-            string _DebugHide3 = "True";
-            string _DebugHide4 = "True";
-            string _DebugHide5 = "True";
-            string _DebugHide6 = "True";
-            string _DebugHide7 = "True";
-
-            // All eight lists are bound even when empty, because the report expects every beam
-            // dataset to exist.
-            List<waveform_data> _List_waveform_data_Beam1 = new List<waveform_data>();
-            List<waveform_data> _List_waveform_data_Beam2 = new List<waveform_data>();
-            List<waveform_data> _List_waveform_data_Beam3 = new List<waveform_data>();
-            List<waveform_data> _List_waveform_data_Beam4 = new List<waveform_data>();
-            List<waveform_data> _List_waveform_data_Beam5 = new List<waveform_data>();
-            List<waveform_data> _List_waveform_data_Beam6 = new List<waveform_data>();
-            List<waveform_data> _List_waveform_data_Beam7 = new List<waveform_data>();
-            List<waveform_data> _List_waveform_data_Beam8 = new List<waveform_data>();
+            // Element 0 holds the rows of Beam1, element 7 those of Beam8. All lists are bound
+            // even when empty, because the report expects every beam dataset to exist.
+            List<waveform_data>[] beamWaveforms = new List<waveform_data>[BeamSectionCount];
+            for (int i = 0; i < BeamSectionCount; i++)
+            {
+                beamWaveforms[i] = new List<waveform_data>();
+            }
 
             // Waveforms are read only for the extended database type. For any other type, every
             // beam list stays empty and every beam stays hidden.
@@ -253,12 +243,7 @@
                 // ReferenceCurrent[0] is the record that supplies the beam count, the waveform
                 // blobs and, further down, the checksums.
                 Int64 Beam_Count = (Int64)Diag_Std.ReferenceCurrent[0].ReadValue("Кол-во лучей", DiagDB_Field_Type.Long);
-                byte[] baArr_Chart_time = (byte[])Diag_Std.ReferenceCurrent[0].ReadValue("Осциллограммы лучей ось времени", DiagDB_Field_Type.Byte);
-                // Stored blobs are raw bytes reinterpreted as 4-byte floats in machine byte order.
-                // A 400-byte field gives 100 samples, and BlockCopy needs the byte length to be a
-                // multiple of four to fit the array.
-                float[] float_Chart_time = new float[baArr_Chart_time.Length / 4];
-                Buffer.BlockCopy(baArr_Chart_time, 0, float_Chart_time, 0, baArr_Chart_time.Length);
+                float[] float_Chart_time = ReadFloatArray("Осциллограммы лучей ось времени");
 
                 // The second time-axis sample must be positive before any beam is read. This also
                 // requires the axis to hold at least two samples.
@@ -266,103 +251,19 @@
                 {
                     // For beam i, four curves are read (ПК/ОК, each FWD and BCW) and decoded the
                     // same way as the time axis.
-                    for (int i = 0; i < Beam_Count; i++)
+                    // Beams past the last report section are not read.
+                    for (int i = 0; i < Beam_Count && i < BeamSectionCount; i++)
                     {
-                        baArr_Chart_time = (byte[])Diag_Std.ReferenceCurrent[0].ReadValue(string.Format("Осциллограмма луча {0} ПК FWD", i), DiagDB_Field_Type.Byte);
-                        float[] float_Chart_PK_FWD = new float[baArr_Chart_time.Length / 4];
-                        Buffer.BlockCopy(baArr_Chart_time, 0, float_Chart_PK_FWD, 0, baArr_Chart_time.Length);
-
-                        baArr_Chart_time = (byte[])Diag_Std.ReferenceCurrent[0].ReadValue(string.Format("Осциллограмма луча {0} ОК FWD", i), DiagDB_Field_Type.Byte);
-                        float[] float_Chart_OK_FWD = new float[baArr_Chart_time.Length / 4];
-                        Buffer.BlockCopy(baArr_Chart_time, 0, float_Chart_OK_FWD, 0, baArr_Chart_time.Length);
-
-                        baArr_Chart_time = (byte[])Diag_Std.ReferenceCurrent[0].ReadValue(string.Format("Осциллограмма луча {0} ПК BCW", i), DiagDB_Field_Type.Byte);
-                        float[] float_Chart_PK_BCW = new float[baArr_Chart_time.Length / 4];
-                        Buffer.BlockCopy(baArr_Chart_time, 0, float_Chart_PK_BCW, 0, baArr_Chart_time.Length);
-
-                        baArr_Chart_time = (byte[])Diag_Std.ReferenceCurrent[0].ReadValue(string.Format("Осциллограмма луча {0} ОК BCW", i), DiagDB_Field_Type.Byte);
-                        float[] float_Chart_OK_BCW = new float[baArr_Chart_time.Length / 4];
-                        Buffer.BlockCopy(baArr_Chart_time, 0, float_Chart_OK_BCW, 0, baArr_Chart_time.Length);
-
-                        // Only beam indices 0–7 have a list and a hide flag. Each case pairs every
-                        // time sample with the four curve values at the same index, so every curve
-                        // must be at least as long as the time axis.
-                        switch (i)
+                        float[] float_Chart_PK_FWD = ReadFloatArray(string.Format("Осциллограмма луча {0} ПК FWD", i));
+                        float[] float_Chart_OK_FWD = ReadFloatArray(string.Format("Осциллограмма луча {0} ОК FWD", i));
+                        float[] float_Chart_PK_BCW = ReadFloatArray(string.Format("Осциллограмма луча {0} ПК BCW", i));
+                        float[] float_Chart_OK_BCW = ReadFloatArray(string.Format("Осциллограмма луча {0} ОК BCW", i));
+
+                        // Every time sample is paired with the four curve values at the same index,
+                        // so every curve must be at least as long as the time axis.
+                        for (int K = 0; K < float_Chart_time.Length; K++)
                         {
-                            case 0:
-                                {
-                                    // Beam 1 gets one waveform_data row per time sample, and its
-                                    // section is then made visible.
-                                    for (int K = 0; K < float_Chart_time.Length; K++)
-                                    {
-                                        _List_waveform_data_Beam1.Add(new waveform_data(float_Chart_time[K], float_Chart_PK_FWD[K], float_Chart_OK_FWD[K], float_Chart_PK_BCW[K], float_Chart_OK_BCW[K]));
-                                    }
-                                    _DebugHide = "False";
-                                }
-                                break;
-                            case 1:
-                                {
-                                    for (int K = 0; K < float_Chart_time.Length; K++)
-                                    {
-                                        _List_waveform_data_Beam2.Add(new waveform_data(float_Chart_time[K], float_Chart_PK_FWD[K], float_Chart_OK_FWD[K], float_Chart_PK_BCW[K], float_Chart_OK_BCW[K]));
-                                    }
-                                    _DebugHide1 = "False";
-                                }
-                                break;
-                            case 2:
-                                {
-                                    for (int K = 0; K < float_Chart_time.Length; K++)
-                                    {
-                                        _List_waveform_data_Beam3.Add(new waveform_data(float_Chart_time[K], float_Chart_PK_FWD[K], float_Chart_OK_FWD[K], float_Chart_PK_BCW[K], float_Chart_OK_BCW[K]));
-                                    }
-                                    _DebugHide2 = "False";
-                                }
-                                break;
-                            case 3:
-                                {
-                                    for (int K = 0; K < float_Chart_time.Length; K++)
-                                    {
-                                        _List_waveform_data_Beam4.Add(new waveform_data(float_Chart_time[K], float_Chart_PK_FWD[K], float_Chart_OK_FWD[K], float_Chart_PK_BCW[K], float_Chart_OK_BCW[K]));
-                                    }
-                                    _DebugHide3 = "False";
-                                }
-                                break;
-                            case 4:
-                                {
-                                    for (int K = 0; K < float_Chart_time.Length; K++)
-                                    {
-                                        _List_waveform_data_Beam5.Add(new waveform_data(float_Chart_time[K], float_Chart_PK_FWD[K], float_Chart_OK_FWD[K], float_Chart_PK_BCW[K], float_Chart_OK_BCW[K]));
-                                    }
-                                    _DebugHide4 = "False";
-                                }
-                                break;
-                            case 5:
-                                {
-                                    for (int K = 0; K < float_Chart_time.Length; K++)
-                                    {
-                                        _List_waveform_data_Beam6.Add(new waveform_data(float_Chart_time[K], float_Chart_PK_FWD[K], float_Chart_OK_FWD[K], float_Chart_PK_BCW[K], float_Chart_OK_BCW[K]));
-                                    }
-                                    _DebugHide5 = "False";
-                                }
-                                break;
-                            case 6:
-                                {
-                                    for (int K = 0; K < float_Chart_time.Length; K++)
-                                    {
-                                        _List_waveform_data_Beam7.Add(new waveform_data(float_Chart_time[K], float_Chart_PK_FWD[K], float_Chart_OK_FWD[K], float_Chart_PK_BCW[K], float_Chart_OK_BCW[K]));
-                                    }
-                                    _DebugHide6 = "False";
-                                }
-                                break;
-                            case 7:
-                                {
-                                    for (int K = 0; K < float_Chart_time.Length; K++)
-                                    {
-                                        _List_waveform_data_Beam8.Add(new waveform_data(float_Chart_time[K], float_Chart_PK_FWD[K], float_Chart_OK_FWD[K], float_Chart_PK_BCW[K], float_Chart_OK_BCW[K]));
-                                    }
-                                    _DebugHide7 = "False";
-                                }
-                                break;
+                            beamWaveforms[i].Add(new waveform_data(float_Chart_time[K], float_Chart_PK_FWD[K], float_Chart_OK_FWD[K], float_Chart_PK_BCW[K], float_Chart_OK_BCW[K]));
                         }
                     }
                 }
@@ -370,14 +271,10 @@
 
             // Each list is bound under the dataset name that the report's matching beam chart
             // reads from.
-            reportViewerDiagnostic.LocalReport.DataSources.Add(new ReportDataSource("DataSet_Beam1", _List_waveform_data_Beam1));
-            reportViewerDiagnostic.LocalReport.DataSources.Add(new ReportDataSource("DataSet_Beam2", _List_waveform_data_Beam2));
-            reportViewerDiagnostic.LocalReport.DataSources.Add(new ReportDataSource("DataSet_Beam3", _List_waveform_data_Beam3));
-            reportViewerDiagnostic.LocalReport.DataSources.Add(new ReportDataSource("DataSet_Beam4", _List_waveform_data_Beam4));
-            reportViewerDiagnostic.LocalReport.DataSources.Add(new ReportDataSource("DataSet_Beam5", _List_waveform_data_Beam5));
-            reportViewerDiagnostic.LocalReport.DataSources.Add(new ReportDataSource("DataSet_Beam6", _List_waveform_data_Beam6));
-            reportViewerDiagnostic.LocalReport.DataSources.Add(new ReportDataSource("DataSet_Beam7", _List_waveform_data_Beam7));
-            reportViewerDiagnostic.LocalReport.DataSources.Add(new ReportDataSource("DataSet_Beam8", _List_waveform_data_Beam8));
+            for (int i = 0; i < BeamSectionCount; i++)
+            {
+                reportViewerDiagnostic.LocalReport.DataSources.Add(new ReportDataSource(string.Format("DataSet_Beam{0}", i + 1), beamWaveforms[i]));
+            }
 
             // Таблица с графиком приёма сигнала в аналоговом виде номер 0
             reportViewerDiagnostic.LocalReport.DataSources.Add(new ReportDataSource("DataSet_Chart1", Diag_Std.Chart1));
@@ -405,19 +302,18 @@
             ReportParameter parChart4Name = new ReportParameter("Chart4_Name", Diag_Std.Header_Chart4);
             ReportParameter parChart5Name = new ReportParameter("Chart5_Name", Diag_Std.Header_Chart5);
 
+            // Collects the parameters of every kind of report; the checksum ones are added below.
+            List<ReportParameter> reportParameters = new List<ReportParameter> { parChartName, parChart2Name, parChart3Name, parChart4Name, parChart5Name };
+
             // The hide flags travel as the strings "True"/"False", and the report reads them by
-            // parameter name.
-            ReportParameter parDebugHide = new ReportParameter("Beam1_Hide", _DebugHide);
-            ReportParameter parDebugHide1 = new ReportParameter("Beam2_Hide", _DebugHide1);
-            ReportParameter parDebugHide2 = new ReportParameter("Beam3_Hide", _DebugHide2);
-            ReportParameter parDebugHide3 = new ReportParameter("Beam4_Hide", _DebugHide3);
-            ReportParameter parDebugHide4 = new ReportParameter("Beam5_Hide", _DebugHide4);
-            ReportParameter parDebugHide5 = new ReportParameter("Beam6_Hide", _DebugHide5);
-            ReportParameter parDebugHide6 = new ReportParameter("Beam7_Hide", _DebugHide6);
-            ReportParameter parDebugHide7 = new ReportParameter("Beam8_Hide", _DebugHide7);
+            // parameter name. A beam is hidden when no waveform rows were loaded for it.
+            for (int i = 0; i < BeamSectionCount; i++)
+            {
+                reportParameters.Add(new ReportParameter(string.Format("Beam{0}_Hide", i + 1), beamWaveforms[i].Count == 0 ? "True" : "False"));
+            }
 
             // The full summary built earlier is handed to the report as one parameter.
-            ReportParameter parDebugValue = new ReportParameter("Total", Report_Info);
+            reportParameters.Add(new ReportParameter("Total", Report_Info));
 
             // A comparative report gets CRC_Hide set to "True" and fixed checksum texts, and reads
             // nothing from ReferenceCurrent. Any other report name reads the five checksums from
@@ -430,8 +326,7 @@
                 ReportParameter ParDebugHide_Value3 = new ReportParameter("CRC_3", "0x0000000000000000");
                 ReportParameter ParDebugHide_Value4 = new ReportParameter("CRC_4", "0x0000000000000000");
                 ReportParameter ParDebugHide_Value5 = new ReportParameter("CRC_5", "0x0000000000000000");
-                reportViewerDiagnostic.LocalReport.SetParameters(new ReportParameter[] { parChartName, parChart2Name, parChart3Name,
-                    parChart4Name, parChart5Name,parDebugHide, parDebugHide1, parDebugHide2, parDebugHide3, parDebugHide4, parDebugHide5, parDebugHide6, parDebugHide7, parDebugValue,ParDebugHide_6, ParDebugHide_Value1, ParDebugHide_Value2, ParDebugHide_Value3, ParDebugHide_Value4, ParDebugHide_Value5});
+                reportParameters.AddRange(new ReportParameter[] { ParDebugHide_6, ParDebugHide_Value1, ParDebugHide_Value2, ParDebugHide_Value3, ParDebugHide_Value4, ParDebugHide_Value5 });
             }
             else
             {
@@ -448,9 +343,9 @@
                 ReportParameter ParDebugHide_Value3 = new ReportParameter("CRC_3", (temps_5 == null) ? "-" : "0x" + ((Int64)temps_5).ToString("X16"));
                 ReportParameter ParDebugHide_Value4 = new ReportParameter("CRC_4", "0x" + Convert.ToString((Int64)Diag_Std.ReferenceCurrent[0].ReadValue("Контрольная сумма Линеаризация по скорости", DiagDB_Field_Type.Long), 16));
                 ReportParameter ParDebugHide_Value5 = new ReportParameter("CRC_5", "0x" + Convert.ToString((Int64)Diag_Std.ReferenceCurrent[0].ReadValue("Общая контрольная сумма", DiagDB_Field_Type.Long), 16));
-                reportViewerDiagnostic.LocalReport.SetParameters(new ReportParameter[] { parChartName, parChart2Name, parChart3Name,
-                    parChart4Name, parChart5Name,parDebugHide, parDebugHide1, parDebugHide2, parDebugHide3, parDebugHide4, parDebugHide5, parDebugHide6, parDebugHide7, parDebugValue,ParDebugHide_6, ParDebugHide_Value1, ParDebugHide_Value2, ParDebugHide_Value3, ParDebugHide_Value4, ParDebugHide_Value5});
-            }
+                reportParameters.AddRange(new ReportParameter[] { ParDebugHide_6, ParDebugHide_Value1, ParDebugHide_Value2, ParDebugHide_Value3, ParDebugHide_Value4, ParDebugHide_Value5 });
+            }
+            reportViewerDiagnostic.LocalReport.SetParameters(reportParameters.ToArray());
 
             // Настройки отображения
             System.Drawing.Printing.PageSettings pageSettings = new System.Drawing.Printing.PageSettings();
@@ -467,6 +362,17 @@
             reportViewerDiagnostic.RefreshReport();
             // The default cursor comes back only after RefreshReport has been called.
             this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+        /// <summary>Функция читает поле БД и возвращает его содержимое как массив float</summary>
+        private float[] ReadFloatArray(string field_name)
+        {
+            byte[] baArr = (byte[])Diag_Std.ReferenceCurrent[0].ReadValue(field_name, DiagDB_Field_Type.Byte);
+            // Stored blobs are raw bytes reinterpreted as 4-byte floats in machine byte order.
+            // A 400-byte field gives 100 samples, and BlockCopy needs the byte length to be a
+            // multiple of four to fit the array.
+            float[] float_Values = new float[baArr.Length / 4];
+            Buffer.BlockCopy(baArr, 0, float_Values, 0, baArr.Length);
+            return float_Values;
         }
         /// <summary>Функция возвращает строку из формы данных изображения</summary>
         private string ChartDataToByteString(Chart chart, ImageFormat img_format)
